When the attendant-console or hotel settings dialog closes, the main form re-reads the saved settings, but it gives up at the first value it cannot use. A hotel count that is not a number leaves the remaining hotel settings at their old values until another reload succeeds, and the operator is told nothing. The console reload stops the same way, and its steps are repeated per brand. Every setting that can be applied should take effect, an unusable one should keep its current value, and the operator should see one message naming what was not applied.

The handler opens a dialog with ShowDialog and then, in the same branch, copies saved values from appConfigManager into fields of the running form. That copying is straight-line code inside one large try. The comment above the try states the consequence: any exception thrown in a branch is caught at the end of the method and discarded without a message. So a reload is only as good as its first failing line, and whatever comes after it is silently skipped.

The hotel settings show this most plainly. CFCS_Wineshop is read first and goes through Convert.ToInt32 when it is not empty, then JGSJ_Wineshop gets the same treatment, and only then are FJRZ and FJTF assigned. The last two are plain strings with no conversion and nothing to do with the numbers, yet they depend on both conversions succeeding. The operator closes the dialog believing the settings are saved, which they probably are, while the form keeps running on the old ones.

Take a concrete case. Suppose CSCS currently holds 2 and JGSJM holds 10, and the saved values are "3x" for CFCS_Wineshop and "30" for JGSJ_Wineshop, along with new strings for check-in and check-out. Under the present lines "3x" raises FormatException, CSCS stays 2, JGSJM stays 10, and FJRZ and FJTF keep their previous strings. Nothing appears on screen. With the reload I intend, CSCS still stays 2, because there is no usable number to put there, but JGSJM becomes 30, both strings are taken over, and one message names CFCS_Wineshop.

The console side has the same weakness with more steps. After resetting _agents to "-1", each of the four reloading branches reads DNNUM, DNService and EffectiveSetup, calls GetServiceNumber and joins _listServiceNumber into _ServiceNumber. If reading DNNUM throws, none of the later fields is refreshed. The same six statements stand in all four branches, so making them resilient in place would mean writing the same guarding four times and keeping the copies in step.

The default branch adds a subtler problem. It assigns the raw stored RingingMode to _RingingMode and then overwrites the field with the result of GetRingingMode. If that conversion throws, the field is left holding the unconverted value, which is neither the previous mode nor a valid new one. Even when it succeeds, the raw text sits in the field for a moment. Converting first and assigning once removes both: if the old mode is A and the conversion of the new text fails, the field stays A and is not left with the raw text.

The simplest alternative would be to swap Convert.ToInt32 for int.TryParse in the hotel branch. That handles the "3x" case, but it does nothing for a read that throws or for the console steps, and it still tells the operator nothing. Another option is to show a message from the catch at the end of the handler. That would announce the failure, but the remaining settings would still be skipped, and it would change what happens for every other menu entry too. I leave that catch alone.

What I want is for each setting to be its own small unit: read a key, hand the string to whatever stores it, and if either half throws, note the key and move on. One helper taking the key, the list of keys not applied and an Action<string> does this for both areas. The conversion lives in the delegate, so a bad number and a failed read end up in the same list. Convert.ToInt32 stays as the conversion, so exactly the texts accepted today are accepted afterwards, and a value too large for an int is treated like any other unusable one.

On top of that I put one reload method for the console and one for the hotel. The console method takes a flag for the ringing mode and the queue display, because only the default branch refreshes those two today and the three brand-specific branches should keep leaving them alone. The branches that do not reload anything after their dialog also remain as they are; whether their dialogs save any of these keys still has to be checked, and it is a separate question.

The service numbers do not fit the key-and-string shape, since GetServiceNumber fills a list by itself. I give that step its own small try, with the join inside it, so _ServiceNumber is only replaced when both the call and the join succeed. It is reported as ServiceNumber. I have to be careful about what that promises: the joined string keeps its old value on failure, but _listServiceNumber may already be partly refilled, depending on how GetServiceNumber works. The present code has the same exposure, so this is no worse.

Empty values need to keep their meaning. An empty or null hotel number today leaves the current number in place without complaint, and that is a legitimate state, probably a setting nobody has filled in yet. It must not turn up in the message. The two hotel strings, by contrast, are taken over without an empty check, so an empty check-in string really does clear FJRZ. I keep both rules as they are; only a value that throws counts as not applied.

The message appears once, after all the steps, and only when the list has something in it. A box per setting would be tiresome, particularly if the configuration source itself is unreachable and every read fails. In that situation the operator gets a single box with all the keys. The reload may take longer than now, because each read is attempted where previously the first failure ended the work; I accept that for a path that runs after a person closes a dialog. I show the stored keys rather than friendly names, since the keys are exact and I would otherwise be inventing labels.

The order of reads stays as it is, and so does the moment at which they happen: after ShowDialog returns. For valid settings the fields therefore end up with the same values as today. DayNightService keeps its name and signature, which matters because the receiving part of the form calls it with no arguments too, and the form keeps its parameterless construction, which the warning settings screen relies on. The helpers are private, and the only new dependency is the generic collections namespace for the list.

Several comments have to follow the code. The explanation of how a non-numeric hotel value aborts the handler becomes false and goes away with the statements it describes. The note at the try needs a sentence saying that reload failures are dealt with earlier and never reach the catch. The file header and the summary of the handler should mention that values are applied one by one, as that is now a property someone would rely on when adding a new setting.

For tests, the hotel reload is the place to start: "3x" with "30" should leave the first number alone, set the second to 30, take both strings and produce one message naming only CFCS_Wineshop. Empty numbers should give no message and no change. On the console side I would pin down that a throwing DNNUM read still lets DNService, EffectiveSetup and the service numbers through, that a failing ringing conversion leaves the previous mode in the field, and that passing false never touches the ringing mode or the queue display.

@@ -4,7 +4,9 @@
  * is logged in as "admin" or holds the permission string for that area. Most entries call an
  * existing menu click handler. The rest open a dialog modally and, once it closes, re-read
  * settings from appConfigManager into FormMain fields, so the running form picks up what the
- * dialog saved. The attendant-console entry picks its dialog by the Brand and Model of
+ * dialog saved. Each saved value is applied on its own: one that cannot be used keeps its current
+ * value, the others still take effect, and the user gets one message naming those not applied.
+ * The attendant-console entry picks its dialog by the Brand and Model of
  * usingPbxAll, and its default dialog can raise SendEvent, which leads to DayNightService: that
  * method reloads the effective setting, regroups extensions and replaces the background thread
  * running GaldeviaR11GroupConnect.
@@ -17,6 +19,7 @@
 using PBXInterface;
 using PublicAccount;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.IO.Ports;
@@ -52,13 +55,16 @@
         /// group: voice-switch entries use "语音交换机JG", the two communication entries use "网关JG",
         /// hotel-management entries use "酒管JG", the setup entries use "系统JG", and the statistics
         /// and query entries use "查询JG". Dialogs are opened with ShowDialog, so the code after them
-        /// runs only once the user closes the dialog.
+        /// runs only once the user closes the dialog. The settings that the attendant-console and
+        /// hotel dialogs may have changed are re-read at that point by ReloadConsoleSettings and
+        /// ReloadHotelSettings.
         /// </summary>
         private void userControlJG1_eventFrom(JDTXZJJENUM obj)
         {
             // Any exception thrown in a branch, including one from a dialog or a menu handler, is
             // caught at the end of the method and discarded without a message, so the event never
-            // propagates an exception to userControlJG1.
+            // propagates an exception to userControlJG1. Failures while re-reading saved settings
+            // do not get this far: the reload methods collect them and tell the user.
             try
             {
                 // PBX setup needs both the permission and _isInit. The permission is tested first,
@@ -188,38 +194,20 @@
                         frm.ShowDialog();
                         // After the dialog closes, the console-related fields are reset and
                         // reloaded from configuration, so values the dialog saved take effect
-                        // without a restart. _ServiceNumber is the comma-joined
-                        // _listServiceNumber, taken after GetServiceNumber returns. For entries
-                        // 8001 and 8002 it becomes "8001,8002", and an empty list gives an empty
-                        // string.
-                        _agents = "-1";
-                        _DNNUM = appConfigManager.GetModel("DNNUM");
-                        _DNService = appConfigManager.GetModel("DNService");
-                        _EffectiveSetup = appConfigManager.GetModel("EffectiveSetup");
-                        GetServiceNumber();
-                        _ServiceNumber = string.Join(",", _listServiceNumber.ToArray());
+                        // without a restart. The ringing and queue settings are left alone here.
+                        ReloadConsoleSettings(false);
                     }
                     else if (usingPbxAll != null && usingPbxAll.Brand == "Yeastar" && usingPbxAll.Model.Contains("P"))
                     {
                         FormIntegrationMNBYeastarP frm = new FormIntegrationMNBYeastarP();
                         frm.ShowDialog();
-                        _agents = "-1";
-                        _DNNUM = appConfigManager.GetModel("DNNUM");
-                        _DNService = appConfigManager.GetModel("DNService");
-                        _EffectiveSetup = appConfigManager.GetModel("EffectiveSetup");
-                        GetServiceNumber();
-                        _ServiceNumber = string.Join(",", _listServiceNumber.ToArray());
+                        ReloadConsoleSettings(false);
                     }
                     else if (usingPbxAll != null && usingPbxAll.Brand == "网经" && usingPbxAll.Model.Contains("OfficeTen"))
                     {
                         FormIntegrationMNBItibia frm = new FormIntegrationMNBItibia();
                         frm.ShowDialog();
-                        _agents = "-1";
-                        _DNNUM = appConfigManager.GetModel("DNNUM");
-                        _DNService = appConfigManager.GetModel("DNService");
-                        _EffectiveSetup = appConfigManager.GetModel("EffectiveSetup");
-                        GetServiceNumber();
-                        _ServiceNumber = string.Join(",", _listServiceNumber.ToArray());
+                        ReloadConsoleSettings(false);
                     }
                     else
                     {
@@ -231,20 +219,9 @@
                         // below.
                         frm.SendEvent += FormIntegrationMNB_SendEvent;
                         frm.ShowDialog();
-                        _agents = "-1";
-                        _DNNUM = appConfigManager.GetModel("DNNUM");
-                        _DNService = appConfigManager.GetModel("DNService");
-                        _EffectiveSetup = appConfigManager.GetModel("EffectiveSetup");
-                        GetServiceNumber();
-                        _ServiceNumber = string.Join(",", _listServiceNumber.ToArray());
                         // Besides the values reloaded by the other branches, this one refreshes
-                        // DisplayQueueNum and the ringing mode. The stored ringing value is passed
-                        // through XWAttendantCommonMethod.GetRingingMode before it is kept in
-                        // _RingingMode.
-                        _RingingMode = appConfigManager.GetModel("RingingMode");
-                        _RingingMode = XWAttendantCommonMethod.GetRingingMode(_RingingMode);
-                        _DisplayQueueNum = appConfigManager.GetModel("DisplayQueueNum");
-
+                        // DisplayQueueNum and the ringing mode.
+                        ReloadConsoleSettings(true);
                     }
 
 
@@ -363,24 +340,7 @@
                     FormMainWineshop frm = new FormMainWineshop();
                     frm.ShowDialog();
                     //获取参数
-                    var cscs_model = appConfigManager.GetModel("CFCS_Wineshop");
-                    // An empty or null stored value keeps the current CSCS. A non-numeric value
-                    // makes Convert.ToInt32 throw FormatException; the outer catch then ends the
-                    // handler, and JGSJM, FJRZ and FJTF are not reloaded.
-                    if (!string.IsNullOrEmpty(cscs_model))
-                    {
-                        CSCS = Convert.ToInt32(cscs_model);
-                    }
-                    var jgsjm_model = appConfigManager.GetModel("JGSJ_Wineshop");
-                    // The same rule holds for JGSJM: empty keeps the old number, and a value such
-                    // as "30" becomes 30.
-                    if (!string.IsNullOrEmpty(jgsjm_model))
-                    {
-                        JGSJM = Convert.ToInt32(jgsjm_model);
-                    }
-                    // FJRZ and FJTF take the stored strings directly, with no empty check.
-                    FJRZ = appConfigManager.GetModel("FJDZ_CheckIn_Wineshop");
-                    FJTF = appConfigManager.GetModel("FJDZ_CheckOut_Wineshop");
+                    ReloadHotelSettings();
                 }
                 else if (obj == JDTXZJJENUM.第三方中间件)
                 {
@@ -676,6 +636,99 @@
         private void FormIntegrationMNB_SendEvent(string obj)
         {
             DayNightService();
+        }
+        /// <summary>
+        /// Resets and reloads the attendant-console fields after a console dialog has closed. Each
+        /// value is applied independently, so one that fails does not hold back the others. The
+        /// ringing mode and DisplayQueueNum are refreshed only when withQueueSettings is true.
+        /// </summary>
+        private void ReloadConsoleSettings(bool withQueueSettings)
+        {
+            List<string> notApplied = new List<string>();
+
+            _agents = "-1";
+            ApplySavedSetting("DNNUM", notApplied, value => _DNNUM = value);
+            ApplySavedSetting("DNService", notApplied, value => _DNService = value);
+            ApplySavedSetting("EffectiveSetup", notApplied, value => _EffectiveSetup = value);
+
+            // _ServiceNumber is the comma-joined _listServiceNumber, taken after GetServiceNumber
+            // returns. For entries 8001 and 8002 it becomes "8001,8002", and an empty list gives
+            // an empty string. If either step fails, the previous joined string is kept.
+            try
+            {
+                GetServiceNumber();
+                _ServiceNumber = string.Join(",", _listServiceNumber.ToArray());
+            }
+            catch (Exception)
+            {
+                notApplied.Add("ServiceNumber");
+            }
+
+            if (withQueueSettings)
+            {
+                // The stored ringing value is converted before it is assigned, so _RingingMode
+                // never holds the raw text, not even when the conversion fails.
+                ApplySavedSetting("RingingMode", notApplied, value => _RingingMode = XWAttendantCommonMethod.GetRingingMode(value));
+                ApplySavedSetting("DisplayQueueNum", notApplied, value => _DisplayQueueNum = value);
+            }
+
+            ShowSettingsNotApplied(notApplied);
+        }
+        /// <summary>
+        /// Reloads the values that the hotel settings dialog may have changed. A non-numeric CSCS
+        /// or JGSJM keeps its current number and is reported; the other values are still applied.
+        /// </summary>
+        private void ReloadHotelSettings()
+        {
+            List<string> notApplied = new List<string>();
+
+            // An empty or null stored number keeps the current one and is not reported. A value
+            // such as "30" becomes 30.
+            ApplySavedSetting("CFCS_Wineshop", notApplied, value =>
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    CSCS = Convert.ToInt32(value);
+                }
+            });
+            ApplySavedSetting("JGSJ_Wineshop", notApplied, value =>
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    JGSJM = Convert.ToInt32(value);
+                }
+            });
+            // FJRZ and FJTF take the stored strings directly, with no empty check.
+            ApplySavedSetting("FJDZ_CheckIn_Wineshop", notApplied, value => FJRZ = value);
+            ApplySavedSetting("FJDZ_CheckOut_Wineshop", notApplied, value => FJTF = value);
+
+            ShowSettingsNotApplied(notApplied);
+        }
+        /// <summary>
+        /// Reads one stored value and hands it to apply. If reading or applying it throws, the key
+        /// is added to notApplied and the caller goes on with its next setting.
+        /// </summary>
+        private void ApplySavedSetting(string key, List<string> notApplied, Action<string> apply)
+        {
+            try
+            {
+                apply(appConfigManager.GetModel(key));
+            }
+            catch (Exception)
+            {
+                notApplied.Add(key);
+            }
+        }
+        /// <summary>
+        /// Names all settings that could not be applied in a single message. An empty list shows
+        /// nothing.
+        /// </summary>
+        private void ShowSettingsNotApplied(List<string> notApplied)
+        {
+            if (notApplied.Count > 0)
+            {
+                MessageClass.ShowMessages("以下参数没有生效 请检查后重新保存：" + string.Join(",", notApplied.ToArray()));
+            }
         }
         /// <summary>
         /// Reloads the effective day/night setting, regroups the extensions, and restarts the
